The signature pad always draws with a black pen two units wide, and a form cannot change that. On dense screens the line can look thin, and some forms want another ink colour. Let a form choose the pen's colour and width, with the whole signature always in one pen, including strokes already drawn. Widths below one are refused. Pads that set nothing look as they do today.

The look of the ink is decided in a single spot. When AddPoint begins a stroke, it builds a Polyline with Stroke set to Brush.Black and StrokeThickness set to 2. Both values are literals inside the method, and the neighbouring public members offer nothing that reaches them. A form that wants a heavier or blue line has no supported way to ask for it, so the pad needs two settings whose defaults are exactly those literals.

The simplest approach would be to read the settings only when a stroke starts. That leaves a trap: if a form adds points first and sets the colour afterwards, the early strokes stay black and the later ones come out in the new colour. A signature is one piece of writing, so I treat the pen as belonging to the pad and not to each stroke. Setting either property therefore walks the children of _canvas and restyles them, and the order in which a form sets things up no longer matters. The same small helper styles a new stroke and an existing one, so the two paths cannot drift apart.

For the types, I take the colour as Xamarin.Forms.Color, since it feeds a SolidColorBrush directly and needs no conversion. The width is an int of at least 1. A width of zero would be worse than useless: the strokes would exist, so IsBlank would be false, while the user sees nothing and may think the pad is dead. I prefer an ArgumentOutOfRangeException over silently raising the value, because a bad width is a mistake in the form's code and should surface there. The check comes before the field is assigned, so a refused value leaves the previous pen in place.

Take AddPoint(10, 10, true) followed by AddPoint(40, 25, false). Today this gives one black polyline of thickness 2 with two points, and with no settings touched it still does. With PenWidth set to 4 and PenColor set to Color.Blue beforehand, the same calls give one blue polyline of thickness 4 with the same two points. If the two properties are set after the calls instead, the result is identical. PenWidth = 0 throws, and the line keeps the width it had.

The points themselves are untouched, so whatever turns strokes into saved text should be unaffected as long as it reads only coordinates; that is probably so, but it is worth confirming, because the chosen pen is then not saved with the signature. Tests should pin the black, width 2 default, a pen set before and after drawing, the refusal of 0 and of a negative width with the old width kept, and that a stroke begun after a change matches the ones before it.

@@ -27,7 +27,46 @@
 		public System.Drawing.Size Size { get { return new System.Drawing.Size(); } set { } }
 		public System.Drawing.Point Location { get { return new System.Drawing.Point(); } set { } }
 
+		private Xamarin.Forms.Color _penColor = Xamarin.Forms.Color.Black;
+		private int _penWidth = 2;
+
+		/// <summary>
+		/// Colour of the whole signature: strokes already on the pad change with it.
+		/// </summary>
+		public Xamarin.Forms.Color PenColor
+		{
+			get { return _penColor; }
+			set { _penColor = value; RestyleStrokes(); }
+		}
+
+		/// <summary>
+		/// Line width of the whole signature, at least 1: strokes already on the pad change with it.
+		/// </summary>
+		public int PenWidth
+		{
+			get { return _penWidth; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				_penWidth = value;
+				RestyleStrokes();
+			}
+		}
+
 		public bool IsBlank { get { return _canvas.Children.Count == 0; } }
+
+		private void RestyleStrokes()
+		{
+			foreach (Polyline stroke in _canvas.Children)
+				ApplyPen(stroke);
+		}
+
+		private void ApplyPen(Polyline stroke)
+		{
+			stroke.Stroke = new SolidColorBrush(_penColor);
+			stroke.StrokeThickness = _penWidth;
+		}
 
 		/// <summary>
 		/// The platform's touch handler feeds the pen here: newStroke on pen down, then each move.
@@ -35,7 +74,11 @@
 		public void AddPoint(int x, int y, bool newStroke)
 		{
 			if (newStroke || IsBlank)
-				_canvas.Children.Add(new Polyline { Stroke = Brush.Black, StrokeThickness = 2 });
+			{
+				var stroke = new Polyline();
+				ApplyPen(stroke);
+				_canvas.Children.Add(stroke);
+			}
 			((Polyline)_canvas.Children[_canvas.Children.Count - 1]).Points.Add(new Xamarin.Forms.Point(x, y));
 		}
 
